When Unity Ads has no rewarded video ready, the player gets the "try again" alert, even though the manager already listens to the Chartboost SDK's rewarded-video events. A Chartboost video that completes grants nothing, and one is only ever cached after an earlier one failed or closed. Players asking for free cash, a car unlock or a refuel should still get a video whenever either network has one. A completed video from either network should pay out exactly as a finished Unity Ads video does. Game audio should stay quiet while the fallback video plays.

Today Show_R is the only entry point for rewarded video. It asks Unity Ads whether "rewardedVideo" is ready. If it is, it shows it with HandleShowResult as the callback and logs a "UnityAds" event. If it is not, it plays "AlertOpen" on the TryAgain animation. In the free-cash flow (EarnCash set and the splash's need flag false) it also closes the splash FreeCash alert. Nothing else is attempted, so every time Unity Ads has no fill, the player is simply told to try again.

At the same time the class hooks every Chartboost rewarded-video event in SetupDelegates. There is a fail handler that re-requests and a close handler that unpauses audio and re-caches after a connectivity probe. There is a shouldDisplay handler that always returns true, and a complete handler that only logs and sets timeScale back to 1. So the plumbing for a second rewarded network is half there. Nothing ever shows a Chartboost rewarded video, nothing caches one up front, and a completed one pays nothing. That half-built path is the gap I want to close.

The reward logic itself lives inside the Finished case of HandleShowResult. With EarnCash set it adds 100 to "Hard_Drive_Total_Cash", closes FreeCash when the splash is present and need is false, sets EarnText to "100", plays Congrats and calls NeedCoinsUpdate, then clears EarnCash. Otherwise ResumeTime chooses PlayArea.instance.RefuelGame(). Without it, the current splash car's "Car_<n>Lock" key is set to 1, ShowCar runs, and a play area, if present, resumes. After that the case sets Time.timeScale to 1. Splash and PlayArea set EarnCash and ResumeTime before asking for a video, so these flags are the contract that decides what a video is worth.

The cleanest way to let a second network pay out is to move that branch, unchanged, into its own private method, GrantReward. Both the Unity Ads callback and the Chartboost completion handler call it. I considered making didCompleteRewardedVideo build a fake ShowResult.Finished and call HandleShowResult. That would tie the Chartboost path to the Unity Ads result type for no gain, and it would print the Unity-specific log line. I also considered copying the reward branch into the Chartboost handler, but two copies of the cash and unlock logic would drift. A single method keeps one definition of what a finished video grants.

GrantReward deliberately leaves timeScale alone. HandleShowResult keeps setting Time.timeScale = 1 after calling it, exactly as the Finished case does now, and skipped or failed results still only log. didCompleteRewardedVideo already sets timeScale to 1 after its log line, so it just calls GrantReward before that. The Chartboost reward argument is logged but not used. The amount and kind of reward come from the same flags as for Unity Ads, so 100 cash stays 100 cash whatever the Chartboost dashboard says.

Show_R gains a middle branch. Unity Ads stays first, so players with Unity fill see no change and the "UnityAds" analytics event is unchanged. If Unity Ads is not ready, it checks ChartboostSDK.Chartboost.hasRewardedVideo for the HomeScreen location. That is the same location the file already uses for every cache and show call. If a video is cached, it calls showRewardedVideo. No analytics call is needed there, because didDisplayRewardedVideo already logs "Chartboost", "Rewarded", "AdsShown". Only when neither network is ready does the existing TryAgain and FreeCash behaviour run. That branch then also calls Request_ChartBoostVideo_Chek_Conn, so that a later tap has a chance of finding a video. That mirrors how addIntertioal re-caches the interstitial when none is available.

For the fallback to be useful the first time, a rewarded video has to be cached before the player asks. Start currently caches the Chartboost interstitial only inside the remove-ads check. Rewarded video is opt-in and Show_R is not gated on "ExtremeRemoveAds", so I cache a rewarded video unconditionally with Request_ChartBoostVideo, next to the getAllData start, which likewise runs whatever the remove-ads setting is. After that the existing handlers keep the cache topped up: didFailToLoadRewardedVideo asks again, and didCloseRewardedVideo re-caches after the probe.

Audio is the other loose end. didCloseRewardedVideo sets AudioListener.pause = false, but nothing ever pauses it for a Chartboost video. The interstitial path pauses on open and unpauses on close. I add the same pause to didDisplayRewardedVideo, after its log event, so the game's music does not play under the video. The existing close handler then restores it.

Take a concrete case. The stored cash is 250, EarnCash is true, Unity Ads has nothing ready and Chartboost has a cached video. Under the present lines, Show_R plays "AlertOpen" on TryAgain and, with need false, closes FreeCash. Cash stays 250 and EarnCash stays true. Under the new lines the Chartboost video plays with audio paused. When it completes, GrantReward raises cash to 350, sets EarnText to "100", plays Congrats and clears EarnCash. The complete handler then sets timeScale to 1, and closing the video unpauses audio and caches the next one.

A second case has EarnCash false, ResumeTime false, the splash's CurrentCar at 3, and Unity Ads ready. The Unity path behaves exactly as before. HandleShowResult gets Finished, GrantReward writes "Car_3Lock" = 1 and calls ShowCar, a play area resumes if one exists, and timeScale returns to 1. If instead only Chartboost is ready, the same car unlock happens from didCompleteRewardedVideo.

The edge cases are mostly inherited. If Chartboost fires close without complete, for example when the player backs out early, nothing is granted. Dismiss and close still restore timeScale and close still unpauses audio, which matches a skipped Unity video granting nothing. The ResumeTime branch still calls PlayArea.instance.RefuelGame() without a null check, as it does today. Only the play area sets ResumeTime to true, so I keep that as it is. Because only Show_R shows Chartboost rewarded videos, didCompleteRewardedVideo should not fire for a video the game did not ask for, so the flags set by the caller are still the right ones to read.

Other parts of the class need only comment upkeep. The class header says HandleShowResult routes a finished reward. That stops being the whole story, so it should say rewarded video comes from Unity Ads with a Chartboost fallback and pays out through GrantReward. The EarnCash summary should say a finished video from either network pays the 100 cash. The Show_R comment is rewritten to describe all three branches. The comment in didDismissRewardedVideo about timeScale stays true as written.

Nothing public changes name or signature. Show_R, EarnCash, ResumeTime and HandleShowResult's callback role all stay, so Splash and PlayArea keep working as they do. No stored key changes either: "Hard_Drive_Total_Cash" and "Car_<n>Lock" are written exactly as before.

A test should pin down three things. When neither network is ready, Show_R still plays "AlertOpen" on TryAgain. The existing check for that should keep passing, probably because the stubbed Chartboost reports no cached video. When a Chartboost video completes with EarnCash true, cash rises by exactly 100 and EarnCash is cleared. When one completes with EarnCash and ResumeTime false, the current car's lock key is set. It would also be worth asserting that AudioListener.pause is true after a display event and false after a close event.

@@ -5,7 +5,8 @@
  * hooks interstitial events and, unless ads were removed, caches and shows ads, then downloads a
  * comma-separated promo row whose image is fetched and shown on the splash screen. Other scripts
  * reach it through Instance and the static flags to show interstitials or rewarded video.
- * HandleShowResult routes a finished reward to cash, a car unlock, a refuel or a resume.
+ * Rewarded video comes from Unity Ads, or from Chartboost when Unity Ads has none ready; either
+ * way a finished video goes through GrantReward to cash, a car unlock, a refuel or a resume.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,10 @@
             LoadInterstitialAd();
             ShowBanner();
         }
+        // Rewarded video is opt-in, so a fallback video is cached whatever the remove-ads setting
+        // is. Show_R turns to it when Unity Ads has nothing ready.
+        Request_ChartBoostVideo();
+
         // Started by name, and it runs whatever the remove-ads setting is.
         StartCoroutine("getAllData");
 
@@ -377,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// When true, a finished rewarded video pays 100 cash and then clears this flag. When false,
-	/// the reward goes to a refuel, a car unlock or a resume instead.
+	/// When true, a finished rewarded video from either network pays 100 cash and then clears this
+	/// flag. When false, the reward goes to a refuel, a car unlock or a resume instead.
 	/// </summary>
 	public static bool EarnCash = true;
 
@@ -459,8 +464,11 @@
 
 	public void Show_R()
 	{
-		// Sets HandleShowResult as the callback. When no video is ready, it opens the TryAgain
-		// alert and, in the free-cash flow, closes the splash FreeCash alert.
+		// Unity Ads is tried first and reports back through HandleShowResult. When it has no video
+		// ready, a cached Chartboost rewarded video is shown instead and pays out through
+		// didCompleteRewardedVideo. Only when neither network is ready does it open the TryAgain
+		// alert and, in the free-cash flow, close the splash FreeCash alert; a new Chartboost video
+		// is then cached so a later tap can succeed.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions
@@ -471,6 +479,10 @@
 			Advertisement.Show("rewardedVideo", options);
 			LogEvent("UnityAds", "Rewarded", "AdsShown", 1);
 		}
+		else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
+		{
+			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+		}
 		else
 		{
 			TryAgain.Play("AlertOpen");
@@ -479,6 +491,8 @@
 			{
 				Splash.instance.FreeCash.Play("AlertClose");
 			}
+
+			Request_ChartBoostVideo_Chek_Conn();
 		}
 	}
 	
@@ -489,53 +503,7 @@
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
 
-            if (EarnCash)
-            {
-                // Adds 100 to the stored total, so 250 becomes 350. EarnCash is then cleared, so
-                // the next finished video takes the else branch until the flag is set again.
-                PlayerPrefs.SetInt("Hard_Drive_Total_Cash",PlayerPrefs.GetInt("Hard_Drive_Total_Cash")+100);
-
-                if (Splash.instance != null && Splash.instance.need == false)
-                {
-                    Splash.instance.FreeCash.Play("AlertClose");
-                }
-
-                if (Splash.instance != null)
-                {
-                    Splash.instance.EarnText.text = "100";
-
-                    Splash.instance.Congrats.Play("AlertOpen");
-
-                    Splash.instance.NeedCoinsUpdate();
-                }
-
-                EarnCash = false;
-            }
-
-            else
-            {
-                // ResumeTime picks refuel. Otherwise the current splash car is unlocked:
-                // CurrentCar 3 writes "Car_3Lock" = 1. A play area, if present, then resumes.
-                if (ResumeTime)
-                {
-                    PlayArea.instance.RefuelGame();
-                }
-
-                else
-                {
-                    if (Splash.instance != null)
-                    {
-                        PlayerPrefs.SetInt("Car_" + Splash.instance.CurrentCar + "Lock", 1);
-                        Splash.instance.ShowCar();
-                    }
-
-                    if (PlayArea.instance != null)
-                    {
-                        PlayArea.instance.ResumeGame();
-                    }
-                }
-
-            }
+            GrantReward();
 
 			// Only a finished video restores timeScale; skipped and failed results just log.
 			Time.timeScale = 1;
@@ -549,6 +517,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays out one finished rewarded video, whichever network showed it. With EarnCash set it adds
+	/// 100 cash and clears the flag; otherwise ResumeTime picks a refuel, and without it the current
+	/// splash car is unlocked and a play area, if present, resumes. It leaves timeScale to the caller.
+	/// </summary>
+	private void GrantReward()
+	{
+        if (EarnCash)
+        {
+            // Adds 100 to the stored total, so 250 becomes 350. EarnCash is then cleared, so
+            // the next finished video takes the else branch until the flag is set again.
+            PlayerPrefs.SetInt("Hard_Drive_Total_Cash",PlayerPrefs.GetInt("Hard_Drive_Total_Cash")+100);
+
+            if (Splash.instance != null && Splash.instance.need == false)
+            {
+                Splash.instance.FreeCash.Play("AlertClose");
+            }
+
+            if (Splash.instance != null)
+            {
+                Splash.instance.EarnText.text = "100";
+
+                Splash.instance.Congrats.Play("AlertOpen");
+
+                Splash.instance.NeedCoinsUpdate();
+            }
+
+            EarnCash = false;
+        }
+
+        else
+        {
+            // ResumeTime picks refuel. Otherwise the current splash car is unlocked:
+            // CurrentCar 3 writes "Car_3Lock" = 1. A play area, if present, then resumes.
+            if (ResumeTime)
+            {
+                PlayArea.instance.RefuelGame();
+            }
+
+            else
+            {
+                if (Splash.instance != null)
+                {
+                    PlayerPrefs.SetInt("Car_" + Splash.instance.CurrentCar + "Lock", 1);
+                    Splash.instance.ShowCar();
+                }
+
+                if (PlayArea.instance != null)
+                {
+                    PlayArea.instance.ResumeGame();
+                }
+            }
+
+        }
+	}
+
 	public void CloseTryAgain()
 	{
 		BGSound.Instance.BTEffect();
@@ -703,6 +727,11 @@
 	{
         Debug.Log("didCompleteRewardedVideo: reward " + reward + " at location " + location);
 
+        // Chartboost is the fallback network in Show_R, so a completed video pays out the same way
+        // a finished Unity Ads video does. The reward amount is only logged; the flags set by the
+        // caller decide what is granted.
+        GrantReward();
+
 		Time.timeScale = 1;
     }
 
@@ -711,6 +740,9 @@
 	{
 		Debug.Log("didDisplayRewardedVideo: " + location);
         LogEvent("Chartboost","Rewarded","AdsShown", 1);
+
+        // Audio stays paused while the video covers the game; didCloseRewardedVideo restores it.
+        AudioListener.pause = true;
     }
 
     public void Request_ChartBoostInt()
